The button strip in the flat up-down box loses track of its buttons' state. A button added while the strip is disabled, or while button borders are switched off, does not take on either setting until the next time that setting changes. Only the left-aligned buttons are repainted after the edit draws, so right-aligned ones can be painted over. Every collection event is handled twice. A button moved to an alignment that has no slot stays visible at its old spot over the text. A disposed strip is still referenced by its buttons. The strip should keep its buttons in step in all these cases.

The strip keeps its buttons in a ButtonCollection and reacts to three collection events: InsertComplete, RemoveComplete and ClearComplete. The constructor subscribes each handler twice, in two identical groups of three lines, and Dispose removes each one twice. Each insert therefore runs OnButtonInsertComplete twice. That handler adds OnButtonPropertyChange to the button's OnButtonExPropertyChange event, so every inserted button carries two subscriptions. A single alignment change then re-lays out the whole strip twice. Removal and clear also run twice. The second run unsubscribes, hides and detaches a button that is already detached, and lays out once more. Nothing breaks, but every operation does double the work.

The second gap is the state a new button starts with. OnButtonInsertComplete hooks the button, detaches it from any WinForms parent and lays out. It never touches ShowBorder or Enabled. The only places those are written are OnButtonBorderShow, which runs when the OnVisibilityChanged property actually changes, and EnableButtons, which runs from OnEnabledChanged. Take a strip where OnVisibilityChanged is false and Enabled is false. A button added to it today keeps its own ShowBorder value and its own Enabled value, probably true for both. It shows a border and accepts clicks inside a disabled box, and it stays that way until someone toggles the setting off and on again. After the change it starts with ShowBorder false and Enabled false, like its neighbours.

The third gap is repainting. WndProc calls ReDrawButtons after the base handles WM_CTLCOLOREDIT, so the buttons draw over an edit that has just painted. ReDrawButtons builds the left collection through GetLeftButtons and invalidates only those buttons. Right-aligned buttons sit inside the same edit window and are exposed to the same repaint, yet they are never invalidated. The fix is to invalidate every visible button in the strip, whichever side it is on. Filtering on Visible skips buttons that are hidden, which the next point produces.

The fourth gap concerns alignments other than Left and Right. GetButtonLeftNum, GetButtonRightNum, GetLeftButtons and GetRightButtons all skip a button whose Alignment is neither. Such a button gets no margin and no slot. The only code that touches Visible during layout is SetButtonPostion, and it only ever sets it to true. Suppose a button that was placed at the right edge has its alignment changed to some other value. OnButtonPropertyChange re-lays out, the right margin shrinks, and the button is left visible at its old location, on top of text that can now run under it. I hide every button that has neither alignment at the end of UpdateButtonPostion. If its alignment later goes back to Left or Right, SetButtonPostion sets Visible to true again, so the hiding undoes itself.

Where to do the hiding is a real choice. I could fold it into SetButtonPostion, but that method gets a single side's collection and an alignment, and it returns early while editBox is null. A separate pass over buttonExCollection, run after both sides are placed, is clearer. It also works before the edit window exists. In that case hiding a button that has no parent yet is harmless, because the first real layout makes placed buttons visible again anyway.

The fifth gap is Dispose. It removes the collection and EditHandleCreated subscriptions, but buttons still in the collection keep OnButtonPropertyChange on their OnButtonExPropertyChange event. A button that outlives the strip keeps the strip reachable. Changing that button's alignment would then call UpdateButtonPostion on a disposed control. Dispose should walk the remaining buttons and unhook that handler. I do not hide or reparent them there, because their native parent is the strip's edit window and the base disposal deals with that window.

I want the insert path and the remove path written once each. The insert handler already does three things, and now it must also apply the border and enabled state. The remove and clear handlers both do the same unhook, hide and SetParent-to-zero sequence, one on a single value and one inside a loop over Cleared. I pull these into two private helpers. AttachButton takes a SizeGrip, subscribes it, detaches it from any WinForms parent and copies showButtonBorder and Enabled onto it. DetachButton takes a SizeGrip, unsubscribes it, hides it and clears its native parent. The three collection handlers become short calls to these helpers followed by UpdateButtonPostion. The clear handler keeps walking buttonExCollection.Cleared exactly as before, with the same indexing, so its use of that member does not change.

One alternative is to call OnButtonBorderShow and EnableButtons after every insert, since they already push the two settings. But they walk the whole collection, rewriting every button on each insert just to reach the new one. Keeping the state copy in AttachButton touches only the button that needs it. OnButtonBorderShow and EnableButtons stay as they are for real setting changes.

The old remove handler cast the value to Control to hide it and take its Handle, then cast it again to SizeGrip to unhook it. Casting once to SizeGrip at the call site covers both, because Visible and Handle are already used on SizeGrip in SetButtonPostion and in the clear handler. Going through Handle still forces a handle to exist if the button never had one, which is what happens today, so behaviour on that edge is unchanged.

Some edge cases. A button inserted while editBox is still null now gets its border and enabled state at once. It is hidden only if its alignment has no slot, and it is placed and shown when OnExtendCreated runs. Removing the last button still runs UpdateButtonPostion. The left and right collections come back empty, CalculatePostion sets margins of buttonSpacing + 2 and buttonSpacing, and there is nothing to hide. Clearing an empty collection loops zero times and lays out once instead of twice.

Here is one concrete example of what does not change. With ButtonWidth 14, ButtonGap 2 and an edit window 120 wide, three right-aligned buttons still land at x 104, 88 and 72, and two left ones at 1 and 17. Inserting a fourth button still places them in one layout pass where today it takes two. That geometry, including base.Height - 6 for the height and the margins computed in CalculatePostion, stays exactly as it is. The change touches only lifecycle, state and repaint.

Callers keep every public member with the same meaning. Buttons, ButtonGap, ButtonWidth, OnVisibilityChanged and LayoutChanged are all unchanged, and LayoutChanged is raised in the same cases with the same ButtonDomainUpDownProperty values. The differences a caller can notice are these: added buttons follow the strip's border and enabled settings, right-aligned buttons repaint together with the edit, buttons with an alignment that has no slot are hidden, and alignment changes re-lay out once instead of twice.

A test should insert a button into a strip with OnVisibilityChanged false and Enabled false, and assert that the button's ShowBorder and Enabled are both false. It should count OnButtonPropertyChange-driven layouts for one alignment change and expect one. It should change a right-aligned button to another alignment and assert it is no longer visible, then change it back and assert it is visible again. A last test should dispose the strip, then change a surviving button's alignment and check that nothing reaches the disposed control.

The file header comment lists what leads to UpdateButtonPostion. It should also say that added buttons take the strip's current border and enabled state, and that buttons with neither alignment are hidden. The comments on the constructor, Dispose, UpdateButtonPostion and ReDrawButtons get the same correction where they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * edit window all lead to UpdateButtonPostion. That method reparents each button into the edit
  * window, then sizes and places it. It also sets the edit's left and right margins so typed text
  * stays clear of the buttons. Placement waits until the base class has found the edit window,
- * because SetButtonPostion returns early while editBox is null.
+ * because SetButtonPostion returns early while editBox is null. Buttons added to the strip take
+ * its current border and enabled state, and buttons aligned neither left nor right are hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -64,13 +65,11 @@
 
     public ButtonStrip() {
       // Insert hooks a button into the edit and watches its property changes; remove and clear
-      // hide and detach buttons; each handler then re-places the rest.
+      // hide and detach buttons; each handler then re-places the rest. Each handler is
+      // subscribed once, so every collection change is handled exactly once.
       buttonExCollection.InsertComplete += new ButtonEventHandler(this.OnButtonInsertComplete);
       buttonExCollection.RemoveComplete += new ButtonEventHandler(this.OnButtonRemoveComplete);
       buttonExCollection.ClearComplete += new ResetHandler(this.OnButtonClearComplete);
-      buttonExCollection.InsertComplete += new ButtonEventHandler(this.OnButtonInsertComplete);
-      buttonExCollection.RemoveComplete += new ButtonEventHandler(this.OnButtonRemoveComplete);
-      buttonExCollection.ClearComplete += new ResetHandler(this.OnButtonClearComplete);
 
       // Raised by the base class once it has found and wrapped the native edit window, the first
       // moment buttons can be placed.
@@ -79,14 +78,17 @@
 
     protected override void Dispose( bool disposing ) {
       if( disposing ) {
-        // Drops the same collection and base-class subscriptions the constructor added, before
+        // Drops the same collection and base-class subscriptions the constructor added, and stops
+        // watching the buttons still in the strip so they no longer call back into it, before
         // base disposal.
         buttonExCollection.ClearComplete -= new ResetHandler(this.OnButtonClearComplete);
         buttonExCollection.InsertComplete -= new ButtonEventHandler(this.OnButtonInsertComplete);
         buttonExCollection.RemoveComplete -= new ButtonEventHandler(this.OnButtonRemoveComplete);
-        buttonExCollection.ClearComplete -= new ResetHandler(this.OnButtonClearComplete);
-        buttonExCollection.InsertComplete -= new ButtonEventHandler(this.OnButtonInsertComplete);
-        buttonExCollection.RemoveComplete -= new ButtonEventHandler(this.OnButtonRemoveComplete);
+
+        for(int i = 0; i < buttonExCollection.Count; i++) {
+          SizeGrip buttonEx = buttonExCollection[i];
+          buttonEx.OnButtonExPropertyChange -= new ButtonChangedHandler(this.OnButtonPropertyChange);
+        }
 
         EditHandleCreated -= new EventHandler(this.OnExtendCreated);
       }
@@ -257,12 +259,27 @@
 
     /// <summary>
     /// Each side is indexed from its own edge, so left and right sets are placed separately.
+    /// Buttons with any other alignment are hidden afterwards, since they have no slot and the
+    /// margins leave no room for them.
     /// </summary>
     private void UpdateButtonPostion() {
       ButtonCollection leftButtons = GetLeftButtons();
       ButtonCollection rightButtons = GetRightButtons();
       SetButtonPostion(leftButtons, ButtonAlignment.Left);
       SetButtonPostion(rightButtons, ButtonAlignment.Right);
+      HideUnplacedButtons();
+    }
+
+    /// <summary>
+    /// Hides every button aligned neither left nor right so it does not linger over the text at
+    /// a stale location; SetButtonPostion shows it again once its alignment gets a slot.
+    /// </summary>
+    private void HideUnplacedButtons() {
+      for(int i = 0; i < buttonExCollection.Count; i++) {
+        SizeGrip buttonEx = buttonExCollection[i];
+        if(buttonEx.Alignment != ButtonAlignment.Left && buttonEx.Alignment != ButtonAlignment.Right)
+          buttonEx.Visible = false;
+      }
     }
 
     /// <summary>
@@ -334,23 +351,13 @@
     }
 
     private void OnButtonInsertComplete(int index, object value) {
-      // Watches the new button for alignment changes and detaches it from any WinForms parent;
-      // SetButtonPostion then reparents it into the edit window.
-      SizeGrip buttonEx = (SizeGrip)value;
-      buttonEx.OnButtonExPropertyChange += new ButtonChangedHandler(this.OnButtonPropertyChange);
-      if(buttonEx.Parent != null)
-        buttonEx.Parent.Controls.Remove(buttonEx);
+      // SetButtonPostion reparents the prepared button into the edit window.
+      AttachButton((SizeGrip)value);
       UpdateButtonPostion();
     }
 
     private void OnButtonRemoveComplete(int index, object value) {
-      Control control = (Control)value;
-      // Hides the removed button and clears its native parent so it no longer shows inside the
-      // edit.
-      control.Visible = false;
-      GdiNative.SetParent(control.Handle, IntPtr.Zero);
-      SizeGrip buttonEx = (SizeGrip)value;
-      buttonEx.OnButtonExPropertyChange -= new ButtonChangedHandler(this.OnButtonPropertyChange);
+      DetachButton((SizeGrip)value);
       UpdateButtonPostion();
     }
 
@@ -358,12 +365,33 @@
       // Walks Cleared, the buttons removed by the clear, to unhook, hide and detach each one.
       for(int i = 0; i < buttonExCollection.Cleared.Length; i++) {
         SizeGrip buttonEx = buttonExCollection.Cleared[i];
-        buttonEx.OnButtonExPropertyChange -= new ButtonChangedHandler(this.OnButtonPropertyChange);
-        buttonEx.Visible = false;
-        GdiNative.SetParent(buttonEx.Handle, IntPtr.Zero);
+        DetachButton(buttonEx);
       }
       UpdateButtonPostion();
     }    
+
+    /// <summary>
+    /// Prepares a newly inserted button: watches it for alignment changes, detaches it from any
+    /// WinForms parent, and gives it the strip's current border and enabled state so it matches
+    /// the buttons already placed.
+    /// </summary>
+    private void AttachButton(SizeGrip buttonEx) {
+      buttonEx.OnButtonExPropertyChange += new ButtonChangedHandler(this.OnButtonPropertyChange);
+      if(buttonEx.Parent != null)
+        buttonEx.Parent.Controls.Remove(buttonEx);
+      buttonEx.ShowBorder = showButtonBorder;
+      buttonEx.Enabled = Enabled;
+    }
+
+    /// <summary>
+    /// Stops watching a removed button, hides it and clears its native parent so it no longer
+    /// shows inside the edit.
+    /// </summary>
+    private void DetachButton(SizeGrip buttonEx) {
+      buttonEx.OnButtonExPropertyChange -= new ButtonChangedHandler(this.OnButtonPropertyChange);
+      buttonEx.Visible = false;
+      GdiNative.SetParent(buttonEx.Handle, IntPtr.Zero);
+    }
 
     private void OnButtonBorderShow() {
       for(int i = 0; i < buttonExCollection.Count; i++) {
@@ -379,10 +407,12 @@
     }
 
     private void ReDrawButtons() {
-      // Invalidates the left-aligned buttons so they repaint after the edit has drawn.
-      ButtonCollection collection = GetLeftButtons();
-      for(int i = 0; i < collection.Count; i++) {
-        collection[i].Invalidate();
+      // Invalidates every shown button, left and right alike, so they repaint after the edit has
+      // drawn.
+      for(int i = 0; i < buttonExCollection.Count; i++) {
+        SizeGrip buttonEx = buttonExCollection[i];
+        if(buttonEx.Visible)
+          buttonEx.Invalidate();
       }
     }
 
